A texture brush can only have its texture and its wrap mode changed one property at a time. Each setter takes the brush lock on its own. A render pass that applies pending changes between the two assignments can pair the new texture with the old wrap mode, or the other way round, for at least one frame. There is also no way to choose the wrap mode when the brush is constructed, so callers always start from the default and adjust it afterwards. I want a way to swap both values together so that they always reach the renderer data as a pair. I also want the wrap mode to be settable at construction time. Existing constructors and properties must keep working as they do now.

The brush keeps two pieces of its own state, `texture` and `wrapMode`, each with a changed flag. The `Texture` setter rejects null, then takes `locker`, stores the value and raises `textureChanged`. The `WrapMode` setter, which has no null check, takes `locker`, stores the value and raises `wrapModeChanged`. `ApplyChanges` takes the same lock, pushes whichever flagged values exist into `Data`, clears the flags and then calls the base for opacity and transform.

The weakness is in how a caller changes both values. Say the brush shows texture T1 with wrap mode M1, and the caller wants T2 with M2. Today it writes `Texture = T2`, then `WrapMode = M2`. Each assignment is a separate lock section. If `ApplyChanges` runs on the render side between them, it sees only `textureChanged` and pushes T2 while `Data.WrapMode` is still M1. The next pass then pushes M2. For that one pass the data describes a combination nobody asked for. That matters when a texture only looks right with a particular wrap mode, such as a tile meant to repeat versus an image meant to be drawn once. The lock protects each field, but the pair as a whole gets no protection.

The fix follows from how `ApplyChanges` already works. It reads both flags and both fields inside one `lock (locker)` block. If both values are stored and both flags raised inside a single lock section, `ApplyChanges` either runs before that section and sees neither change, or after it and sees both. So I add a public `SetTexture(Texture texture, TextureWrapMode wrapMode)`. It checks the texture for null the same way the property does, before the lock, which keeps the rule that the field always holds a texture. It then assigns both fields and raises both flags under `locker`. With the example above, a pass that runs around the call now pushes either T1 with M1 or T2 with M2, never T2 with M1.

I considered making the two setters smarter instead, for example deferring the texture push until a wrap mode arrives. That would change what a lone `Texture = x` does today, which is to push on the next pass. It would also need a rule for when to stop waiting. A separate method that callers choose when they care about the pair is simpler and leaves both properties exactly as they are. Another option is for callers to take their own lock around the two assignments. That cannot work, because `locker` is private and `ApplyChanges` never sees an outside lock.

The same gap shows up at construction. The only constructor takes a texture and leaves `wrapMode` at `default(TextureWrapMode)`. A caller who wants another mode must assign `WrapMode` after construction, which takes the lock and raises `wrapModeChanged`. Before data exists, `CreateData` just clears that flag, which is harmless. But it is an extra step that every such caller repeats, and the brush is briefly in a state the caller did not want. So I add a constructor `TextureBrush(Texture texture, TextureWrapMode wrapMode)` that validates the texture, stores both fields and creates `locker`, like the current constructor.

The existing one-argument constructor then chains to the new one with `default(TextureWrapMode)`. That is exactly the value the field gets today when it is never assigned, so `new TextureBrush(texture)` produces the same brush as before. The null check moves into the shared constructor. It still throws `ArgumentNullException` with parameter name "texture", because the shared constructor passes the same string "texture". The base class is still constructed through its parameterless constructor, which the current constructor already relies on implicitly. Existing callers that only pass a texture keep compiling and behaving the same.

`CreateData` needs no change. It already reads `texture` and `wrapMode` under the lock and passes the wrap mode to the new instance through `instance.WrapMode`. A brush built as `new TextureBrush(t, m)` therefore gets data with texture t and wrap mode m on the first creation, with no pending flags. If `SetTexture` runs before any data exists, `CreateData` later clears both flags and builds from the fields, which is also correct. The comment there about `Brush<T>.DataCreated` handling opacity and transform stays true.

On edge cases: `SetTexture(null, m)` throws before touching the lock, so neither field changes and no flag is raised. The wrap mode is not applied partially. Passing the current texture and wrap mode still raises both flags and causes one redundant push. That matches what the individual setters do today when assigned the same value, and I keep that behaviour rather than mix in change detection. The getters still read the fields without the lock, as they do now. This method is about what reaches `Data`, not about giving readers a consistent snapshot.

Besides the code, two comments need updating. The class header says the brush keeps its own lock and flags and that `ApplyChanges` pushes flagged values. I extend it to mention the paired update and the wrap-mode constructor. The summary on `ApplyChanges` explains only the lock ordering with the base call. I add that both flags are read inside one lock section, because the new method's guarantee rests on that fact. Anyone who later splits that block should know what depends on it.

A test should pin down the pairing and the constructor. Build a brush with a texture and an explicit non-default wrap mode, and check that `WrapMode` returns that mode and that the created data carries it. Then call `SetTexture` with a second texture and another mode, run the apply step, and check that the data holds both new values after a single pass. Passing null should throw `ArgumentNullException` and leave `Texture` and `WrapMode` unchanged. The one-argument constructor should still yield the default wrap mode. Reproducing the race itself deterministically is impractical, so the test covers the observable contract, and the single lock section carries the guarantee.

None of this touches the renderer-specific brushes. The GDI side builds its own brush type from a bitmap and a wrap mode and switches on that brush's `WrapMode`. That code probably keeps working unchanged, since it only consumes values that arrive through the same `Data.Texture` and `Data.WrapMode` assignments as before.

@@ -3,7 +3,8 @@
  * alongside the opacity and transform state held by Brush. ApplyChanges pushes any flagged texture
  * or wrap-mode values and then calls the base to push opacity and transform. CreateData builds the
  * data from the current texture and wrap mode. Brush.DataCreated then adds opacity and transform
- * to that data.
+ * to that data. SetTexture replaces the texture and the wrap mode under one lock, so both values
+ * reach the data in the same ApplyChanges call. A constructor overload sets the initial wrap mode.
  */
 using System;
 
@@ -50,18 +51,44 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the texture and the wrap mode in one step. Both values are stored and flagged
+        /// under the same lock, so ApplyChanges never pushes the new texture with the old wrap mode
+        /// or the other way round.
+        /// </summary>
+        public void SetTexture(Texture texture, TextureWrapMode wrapMode)
+        {
+            // Null is rejected before the lock is taken, so neither value changes on failure.
+            if (texture == null)
+                throw new ArgumentNullException("texture");
+
+            lock (locker)
+            {
+                this.texture = texture;
+                this.wrapMode = wrapMode;
+                textureChanged = true;
+                wrapModeChanged = true;
+            }
+        }
+
         public TextureBrush(Texture texture)
+            : this(texture, default(TextureWrapMode))
+        { }
+
+        public TextureBrush(Texture texture, TextureWrapMode wrapMode)
         {
             if (texture == null)
                 throw new ArgumentNullException("texture");
             this.texture = texture;
+            this.wrapMode = wrapMode;
 
             locker = new object();
         }
 
         /// <summary>
         /// Its own lock is released before the base call, so this method never holds both locks at
-        /// once.
+        /// once. Both flags are read inside one lock section, so a texture and wrap mode set together
+        /// through SetTexture reach Data in the same call.
         /// </summary>
         protected override void ApplyChanges()
         {
